Two tests, the explorer walk and the refusal of bad defect files, each spell out the same steps for getting a finished recorded roll on disk, differing only in file name. State that preparation once, so the two cannot drift apart and each test opens with its own subject. What is recorded and checked stays the same.

Both tests start with the same five statements: create a DefectFileService, initialize the services, open a .tdf in the temporary folder, call Record, and close. The only difference is the name, TestDefectFilm.tdf in the explorer test and rollmap.tdf in the refusal test. After Close neither setup needs the service any more; what matters from then on is the files on disk. The local variable therefore suggests a role it does not have, and a change to how a roll is prepared has to be made twice.

I want one private method that takes the file name and does those five steps. It returns nothing, because a closed service is of no use to a test that reads files back. I keep it separate from Record, which takes a service from its caller and is also called that way by RollMapProcessingTests; folding the opening and closing into Record would break that call. Tests that still need the service after recording should go on handling it themselves, so I leave those out of this.

The order matters and I keep it: the service is constructed before Initialize runs, since it probably registers itself on construction. The result of Initialize is ignored in both places now, and I leave it ignored, so that this stays a pure restructuring with no new way to fail.

With "TestDefectFilm.tdf" the explorer test today writes that file under m_Folder.Path and then opens a nqRollMapExplorer on the same folder and name; passing the name to the shared method yields the same path and content. With "rollmap.tdf" the refusal test gets the source that its Copy function looks for, which builds the name from "rollmap" plus an extension, so the name has to stay exactly that. No new test is called for: the existing assertions in both tests already depend on the roll being written and closed properly, and they remain untouched.

@@ -249,14 +249,23 @@
             }
         }
 
-        [Fact]
-        public void ExplorerWalksTheEntriesLanesAndBlobsOfARecordedRoll()
+        /// <summary>
+        /// Records a roll with Record into the given file in the temporary folder and closes it, for
+        /// tests that only need the finished files.
+        /// </summary>
+        private void RecordRoll(string fileName)
         {
             var service = new DefectFileService();
             ServiceExtensions.Services.Initialize();
-            service.OpenDefectStorageFileWrite(Path.Combine(m_Folder.Path, "TestDefectFilm.tdf"));
+            service.OpenDefectStorageFileWrite(Path.Combine(m_Folder.Path, fileName));
             Record(service);
             service.Close();
+        }
+
+        [Fact]
+        public void ExplorerWalksTheEntriesLanesAndBlobsOfARecordedRoll()
+        {
+            RecordRoll("TestDefectFilm.tdf");
 
             using (var explorer = new nqRollMapExplorer(m_Folder.Path, "TestDefectFilm.tdf"))
             {
@@ -300,11 +309,7 @@
         [Fact]
         public void MissingDamagedOrUnindexedDefectFilesAreRefused()
         {
-            var service = new DefectFileService();
-            ServiceExtensions.Services.Initialize();
-            service.OpenDefectStorageFileWrite(Path.Combine(m_Folder.Path, "rollmap.tdf"));
-            Record(service);
-            service.Close();
+            RecordRoll("rollmap.tdf");
             // Copies rollmap with the given extension to a new name in the same folder and returns
             // the new path.
             string Copy(string name, string extension) { var target = Path.Combine(m_Folder.Path, name + extension); File.Copy(Path.Combine(m_Folder.Path, "rollmap" + extension), target); return target; }
